Server addresses that use the OPC UA secure WebSocket transport, written with an "opc.wss" or "wss" scheme, are mapped today with no protocol at all, because only TCP and HTTPS addresses are recognised. These endpoints should get the "opc.wss" protocol, matched without regard to case, just as the other two transports are. The TCP and HTTPS results and all other mapping stay as they are.

The mapper sets `server.Protocol` at the end, from the first characters of `server.ServerName`, ignoring case. A name starting "opc.tcp" gives "opc.tcp". A name starting "https" or "opc.https" gives "opc.https". Anything else matches no branch and leaves `Protocol` unset. A WebSocket endpoint therefore falls through. For "opc.wss://plant:443/ua", neither "opc.tcp" nor "https" nor "opc.https" is a prefix, so the returned server has no protocol. The same happens for "wss://plant/ua". The address is valid, but the mapper drops the transport, and the session built from it cannot pick the right one.

I could add a third `else if` to the existing chain. That chain already repeats `server.ServerName.StartsWith(..., StringComparison.InvariantCultureIgnoreCase)` three times, and a third branch would make it five. I would rather move the prefix rules into a small private static helper that takes the name and returns the protocol text, or null when no prefix matches. The method then sets `server.Protocol` only when the helper returns something. That keeps the "leaves Protocol unset" behaviour exactly: for an unknown prefix the property is never assigned, and `UAServer` keeps whatever default it has. A private helper changes nothing that callers rely on. The session cache calls `MapToServerFromConfiguration` with a configuration and gets a `UAServer` back, and that stays the same.

The new rule copies the HTTPS one: names starting "wss" or "opc.wss", ignoring case, give "opc.wss". So "OPC.WSS://host" gives "opc.wss", and "wss://host/ua" gives "opc.wss". The existing rules keep their order. "opc.wss" begins with neither "opc.tcp" nor "https", so it can only reach the new check. The new check cannot catch a TCP or HTTPS name either, because those return earlier. A null `ServerName` still ends in a `NullReferenceException` from the first `StartsWith` call, now inside the helper, so the comment's "a null ServerName throws here" stays true. One looseness carries over from the HTTPS rule: a bare "wss" prefix check also matches an unusual name like "wssrv:4840". I accept that to keep the two rules the same. Whether the client library opens "opc.wss" sessions the way it does "opc.https" probably still has to be checked against the library itself.

The comment above the protocol logic lists the recognised prefixes, so it needs the WebSocket case added. The user identity switch and the security mode and policy handling are outside this and stay untouched.

Tests should cover these cases. "opc.wss://h:443" and "WSS://h" both give "opc.wss". "opc.tcp://h:4840" still gives "opc.tcp", and "https://h" and "opc.https://h" still give "opc.https". An unrelated prefix such as "http://h" leaves `Protocol` at the default of a fresh `UAServer`. A null server name still throws.

@@ -58,20 +58,38 @@
             }
 
             // Protocol is chosen from the server name's prefix, ignoring case. A name starting
-            // "OPC.TCP" gives "opc.tcp", and names starting "https" or "opc.https" both give
-            // "opc.https". Any other prefix leaves Protocol unset, and a null ServerName throws
-            // here.
-            if (server.ServerName.StartsWith("opc.tcp", StringComparison.InvariantCultureIgnoreCase))
+            // "OPC.TCP" gives "opc.tcp", names starting "https" or "opc.https" both give
+            // "opc.https", and names starting "wss" or "opc.wss" both give "opc.wss". Any other
+            // prefix leaves Protocol unset, and a null ServerName throws here.
+            var protocol = ResolveProtocol(server.ServerName);
+            if (protocol != null)
             {
-                server.Protocol = "opc.tcp";
-            }
-            else if (server.ServerName.StartsWith("https", StringComparison.InvariantCultureIgnoreCase) ||
-                     server.ServerName.StartsWith("opc.https", StringComparison.InvariantCultureIgnoreCase))
-            {
-                server.Protocol = "opc.https";
+                server.Protocol = protocol;
             }
 
             return server;
         }
+
+        private static string ResolveProtocol(string serverName)
+        {
+            if (serverName.StartsWith("opc.tcp", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "opc.tcp";
+            }
+
+            if (serverName.StartsWith("https", StringComparison.InvariantCultureIgnoreCase) ||
+                serverName.StartsWith("opc.https", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "opc.https";
+            }
+
+            if (serverName.StartsWith("wss", StringComparison.InvariantCultureIgnoreCase) ||
+                serverName.StartsWith("opc.wss", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "opc.wss";
+            }
+
+            return null;
+        }
     }
 }
